Several plug-in metadata tests can pass for the wrong reason. The streaming flag is only ever checked as false, so a reader that ignores the attribute still passes. The place of quantity among the order inputs is only checked with quantity named first, where a fixed position looks the same. The three refusal tests accept any AddInLoaderException without showing that the intended fault causes it. Please make these tests distinguish attribute-driven results from constant ones, and tie each refusal to its own fault, so a regression cannot hide. Keep every existing check.

I start from what these tests claim and ask whether a broken implementation could still satisfy them. The comment on SamplePlugin says DataStreamingSupported is set to false so that the first test can see GetDataStreamingSupported read the value from the attribute. The matching check is a single Assert.False. False is also what a bool holds when nobody sets it, so the check cannot tell a value that was read from a value that was never looked at.

Take an implementation of GetDataStreamingSupported that simply returns false. Under the present lines, SamplePlugin yields false, Assert.False is satisfied, and the fault goes unnoticed. With a second plug-in whose attribute says true, the same implementation returns false where true is expected, and the test fails. A constant true is caught as well, because the false case stays. Two opposite values are the smallest set that rules out both constants, so I want both in one parameterised test.

The order inputs have the same flaw in a quieter form. The comment above that assertion says quantity appears only once, in the attribute's place. SampleOrderData names its inputs as quantity, then note, and the expected list is the six leading inputs followed by quantity and note. If quantity were instead a fixed seventh input and the attribute's repeat of it were dropped, the result would be exactly that list. The assertion shows that quantity appears once, but it does not show where the position comes from.

Naming the two inputs the other way round separates the readings. For an order type declaring note, then quantity, a fixed seventh quantity gives stop-price, quantity, note at the tail, while following the attribute gives stop-price, note, quantity. I expect the latter, since that is the behaviour the existing comment describes. I am relying on that comment for the rule, so the first run of the new case also has to confirm that the comment is right.

The simplest way to get that order would be to swap the two names on SampleOrderData itself. I prefer not to. RecordDataTests also builds a SampleOrderData with Note and TotalQuantity set, so it is a shared fixture, and swapping would only trade one order for the other. Keeping both orders is stronger: an implementation that always puts quantity first fails one test, and one that always puts it last fails the other.

So I add NoteFirstOrderData as a separate fixture. It could derive from SampleOrderData and save a property, but then two OrderInputs attributes would sit on one inheritance chain, and the result would partly depend on how inherited attributes are resolved. That is a different question from the one I am asking. Deriving from OrderData directly and declaring its own Note with the field id note keeps a single attribute in play. The few repeated lines are a fair price for that.

The refusal tests are weak in another way. Each expects AddInLoaderException and stops there, but that exception type covers more than one fault, as the three tests themselves show. In ASecondPluginTypeIsRefused, a GetPluginType that rejects SecondPlugin for some reason of its own would satisfy the assertion just as well as one that counts plug-in types. The name of the test promises the count, so the test should exclude the other explanation.

The control for that is to offer each type alone first. With only SamplePlugin in the list, GetPluginType should return SamplePlugin, and with only SecondPlugin it should return SecondPlugin. Once both pass, the refusal of the pair can only come from their being together. This does assume that SecondPlugin is acceptable alone despite carrying no attribute of its own. That is probably so, because the missing attribute is tested through GetPluginAttributes and not through GetPluginType.

For APluginWithoutItsAttributeIsRefused, the best control is a plug-in that differs from UnmarkedPlugin in the attribute and nothing else. A class deriving from UnmarkedPlugin with Plugin on it is exactly that, and if the attribute sets DataStreamingSupported to true, the same class serves as the true case for the flag. One small fixture, StreamingPlugin, therefore answers two needs. Comparing with SamplePlugin would be looser, since that is an independent implementation of the interface.

The order-input refusal needs a check on its premise. BadOrderData names quantity and missing, and the test assumes the first has a field and the second has none. If the base type ever stopped supplying quantity, GetOrderInputs would probably still throw, but over quantity, and the test would stay green while saying something untrue. Checking that the field ids contain quantity and do not contain missing makes the unmatched name the only one left to object to. Checking ObjectType as well makes sure the topic was built from BadOrderData at all.

I considered asserting on exception messages instead, since that would point at the cause directly. It would also tie the tests to wording that nothing in these lines fixes, and any rephrasing would break them without a change in behaviour. Controls and premises rest only on results that these tests already use, such as ObjectType, the field ids, and the outcome of the same calls, so they fit the style here better.

The comments have to follow. The header speaks of two OrderData types and says that all tests but the first expect an exception, and neither remains true. The remark on SamplePlugin should say that false alone proves little and that StreamingPlugin holds the opposite value. The remark above the inputs assertion should claim only what that list shows, which is that quantity appears once, and leave the question of its place to the test that settles it.

All the existing assertions stay as they are, and the existing fixtures keep their attributes and members, so whatever else uses them is unaffected. What the tests should pin down afterwards is plain: the flag follows the attribute in both directions, the declared order of the inputs decides where quantity lands, two plug-in types are refused although each is fine alone, and a missing attribute or an unmatched input is refused for that reason. If one of the new controls fails on its first run, that is a finding about PluginMetaInfo, not a reason to relax the control.

@@ -1,10 +1,13 @@
 /*
  * Checks how PluginMetaInfo reads a plug-in's attributes from the types that a
  * TypeListMetaInformationProvider hands it. The nested types are fixtures. SamplePlugin is a
- * do-nothing plug-in marked with Plugin, SecondPlugin derives from it, and UnmarkedPlugin lacks
- * the attribute. The two OrderData types name their ticket inputs through OrderInputs, and one of
- * them names an input with no matching field. The first test checks the topics, fields, inputs and
- * flag built from a valid set, and the others expect AddInLoaderException from each bad set.
+ * do-nothing plug-in marked with Plugin, SecondPlugin derives from it, UnmarkedPlugin lacks the
+ * attribute, and StreamingPlugin is UnmarkedPlugin with the attribute put on. The three OrderData
+ * types name their ticket inputs through OrderInputs. Two of them name the same inputs in opposite
+ * orders, and the third names an input with no matching field. The first test checks the topics,
+ * fields, inputs and flag built from a valid set, and the next two vary the input order and the
+ * flag. The others expect AddInLoaderException from each bad set, and each also checks something
+ * that ties the refusal to the one fault it is there to show.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,9 @@
     public class PluginMetaInfoTests
     {
         /// <summary>
-        /// DataStreamingSupported is set to false so that the first test can see
-        /// GetDataStreamingSupported read the value from this attribute.
+        /// DataStreamingSupported is set to false here and to true on StreamingPlugin. False alone
+        /// would not show that GetDataStreamingSupported reads the attribute, since an unset flag
+        /// is false too.
         /// </summary>
         [Plugin(DataStreamingSupported = false)]
         public class SamplePlugin : IPlugin
@@ -62,6 +66,27 @@
         }
 
         /// <summary>
+        /// Differs from UnmarkedPlugin in the attribute alone, so it shows that the attribute is
+        /// what UnmarkedPlugin is refused for. It also holds the opposite streaming flag to
+        /// SamplePlugin.
+        /// </summary>
+        [Plugin(DataStreamingSupported = true)]
+        public class StreamingPlugin : UnmarkedPlugin { }
+
+        /// <summary>
+        /// Names the inputs of SampleOrderData the other way round. It derives from OrderData
+        /// directly, so that only one OrderInputs attribute is in play.
+        /// </summary>
+        [OrderInputs("note", "quantity")]
+        public class NoteFirstOrderData : OrderData
+        {
+            public NoteFirstOrderData() : base("1", "ABC") { }
+
+            [CustomField("note", "Note")]
+            public string Note { get; set; }
+        }
+
+        /// <summary>
         /// Only Note is declared here, so the quantity input must match a field that comes from the
         /// OrderData base type.
         /// </summary>
@@ -106,8 +131,9 @@
             // The list holds no account type, so the Account topic is expected to fall back to
             // AccountData.
             Assert.Equal(typeof(AccountData), topics[TopicType.Account].ObjectType);
-            // Six leading inputs come first, then the attribute's two in its order, and quantity
-            // appears only once, in the attribute's place.
+            // Six leading inputs come first, then the attribute's two, and quantity appears only
+            // once. A fixed seventh place for quantity would give the same list, so
+            // QuantityTakesItsPlaceFromTheAttribute checks the other order.
             Assert.Equal(new[] { "symbol", "type", "account", "action", "limit-price", "stop-price", "quantity", "note" },
                 PluginMetaInfo.GetOrderInputs(provider, order).ToArray());
             Assert.False(PluginMetaInfo.GetDataStreamingSupported(provider));
@@ -117,8 +143,38 @@
         }
 
         [Fact]
+        public void QuantityTakesItsPlaceFromTheAttribute()
+        {
+            var provider = new TypeListMetaInformationProvider(typeof(SamplePlugin), typeof(NoteFirstOrderData));
+            var order = PluginMetaInfo.GetPluginTopics(provider)[TopicType.Order];
+
+            Assert.Equal(typeof(NoteFirstOrderData), order.ObjectType);
+            // The attribute names note first, so quantity must come last and not straight after
+            // the six leading inputs.
+            Assert.Equal(new[] { "symbol", "type", "account", "action", "limit-price", "stop-price", "note", "quantity" },
+                PluginMetaInfo.GetOrderInputs(provider, order).ToArray());
+        }
+
+        [Theory]
+        [InlineData(typeof(SamplePlugin), false)]
+        [InlineData(typeof(StreamingPlugin), true)]
+        public void TheStreamingFlagFollowsTheAttribute(Type pluginType, bool expected)
+        {
+            var provider = new TypeListMetaInformationProvider(pluginType);
+
+            Assert.Equal(expected, PluginMetaInfo.GetDataStreamingSupported(provider));
+        }
+
+        [Fact]
         public void ASecondPluginTypeIsRefused()
         {
+            // Each type is accepted when it is alone in the list, so the refusal below can only
+            // come from the two being there together.
+            var sampleOnly = new TypeListMetaInformationProvider(typeof(SamplePlugin));
+            var secondOnly = new TypeListMetaInformationProvider(typeof(SecondPlugin));
+            Assert.Equal(typeof(SamplePlugin), PluginMetaInfo.GetPluginType(sampleOnly));
+            Assert.Equal(typeof(SecondPlugin), PluginMetaInfo.GetPluginType(secondOnly));
+
             var provider = new TypeListMetaInformationProvider(typeof(SamplePlugin), typeof(SecondPlugin));
 
             Assert.Throws<AddInLoaderException>(() => PluginMetaInfo.GetPluginType(provider));
@@ -130,6 +186,10 @@
             var provider = new TypeListMetaInformationProvider(typeof(UnmarkedPlugin));
 
             Assert.Throws<AddInLoaderException>(() => PluginMetaInfo.GetPluginAttributes(provider));
+
+            // The same plug-in with the attribute put on is accepted.
+            var marked = new TypeListMetaInformationProvider(typeof(StreamingPlugin));
+            Assert.NotNull(PluginMetaInfo.GetPluginAttributes(marked));
         }
 
         [Fact]
@@ -140,6 +200,13 @@
             var provider = new TypeListMetaInformationProvider(typeof(SamplePlugin), typeof(BadOrderData));
             var order = PluginMetaInfo.GetPluginTopics(provider)[TopicType.Order];
 
+            // Of the two inputs that BadOrderData names, quantity has its field, which leaves
+            // "missing" as the only one to refuse.
+            Assert.Equal(typeof(BadOrderData), order.ObjectType);
+            var ids = order.Fields.Select(f => f.Attribute.Id).ToArray();
+            Assert.Contains("quantity", ids);
+            Assert.DoesNotContain("missing", ids);
+
             Assert.Throws<AddInLoaderException>(() => PluginMetaInfo.GetOrderInputs(provider, order));
         }
     }
